The left panel entries can only be triggered with the mouse. When an entry's link has keyboard focus, for example after tabbing to it, pressing Enter or Space does nothing, so Encrypt, Sign, Help and Exit cannot be reached from the keyboard. Pressing Enter or Space on a focused entry should run the same command a click runs. Mouse behaviour and the handler's sender must stay as they are.

The three-argument constructor subscribes the caller's handler directly to `LinkLabel_Command.Click`. A `LinkLabel` is focusable, so the user can tab onto it, but `Click` only follows a mouse click. Keyboard activation of a link label goes through the label's own key handling and raises `LinkClicked`. Nothing in this control listens to that event. So a focused entry responds to the mouse and ignores Enter and Space, which means the main menu (Encrypt, Sign, Help, Exit) is unusable without a mouse.

The obvious alternative is to subscribe the handler to `LinkClicked` instead of, or as well as, `Click`. Neither works well here. The label is docked to fill the item above the delimiter strip, while `LinkClicked` only fires when the click lands on the link text itself. Switching over would stop clicks in the empty area to the right of the text from working, and those work today. Subscribing to both would run the command twice for a click on the text, because that click raises both events. So I keep `Click` for the mouse and add a separate `KeyDown` subscription on the label that reacts only to `Keys.Enter` and `Keys.Space`. To route both paths to the same command, the constructor stores `OnCommand` in a private field, and two small private handlers forward to it. Both pass the original `sender`, which is still the label, so existing handlers that look at `sender` see the same object as before.

There are a few edge cases. Today a null `OnCommand` is harmless because `+= null` subscribes nothing, so both forwarding handlers check the stored field before invoking it. The parameterless constructor wires nothing, and it stays that way. Other keys fall through untouched, so Tab navigation between entries keeps working. For Enter and Space I set `e.Handled`, since the key has been consumed. Holding a key down auto-repeats `KeyDown`, so the command can fire more than once. I accept that, because it matches how repeated clicks behave. If the hosting form ever gets an `AcceptButton`, Enter would probably be taken by the form before the label sees it. Space would still work in that case. The header comment says the handler is attached to the label's Click event, and that becomes false, so I reword it.

Two examples. If the user tabs to the "Exit" entry and presses Enter, the key is ignored today and nothing happens. With the new code, `LinkLabel_Command_KeyDown` sees `Keys.Enter` and calls `LeftPanel_Exit_Click` with the label as sender and the `KeyEventArgs` as arguments. That `KeyEventArgs` derives from `EventArgs`, so the `EventHandler` signature still fits. If the user clicks anywhere on the "Crypt" entry's label, `LeftPanel_Crypt_Click` is called once with the label as sender, both now and afterwards.

A test should build an item with a counting handler and check three things. Simulated Enter and simulated Space each invoke it exactly once. A letter key such as A does not invoke it. A click invokes it once with the label as sender. A second test should check that building an item with a null handler and pressing Enter throws nothing.

@@ -1,7 +1,7 @@
 /*
  * A left panel entry: a bold link label fills the control above a thin delimiter strip docked at
  * the bottom. The three-argument constructor sets the control's Name and the label's text, and
- * attaches the handler to the label's Click event.
+ * runs the handler when the label is clicked or when Enter or Space is pressed while it has focus.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,7 @@
     private IContainer components;
     private Panel Panel_Delimiter;
     private LinkLabel LinkLabel_Command;
+    private EventHandler Command_Handler;
 
     public LeftPanelItem()
     {
@@ -25,7 +26,24 @@
     {
       this.Name = Name; 
       LinkLabel_Command.Text = Command;
-      LinkLabel_Command.Click += OnCommand; 
+      Command_Handler = OnCommand;
+      LinkLabel_Command.Click += LinkLabel_Command_Click;
+      LinkLabel_Command.KeyDown += LinkLabel_Command_KeyDown;
+    }
+
+    private void LinkLabel_Command_Click( object sender, EventArgs e )
+    {
+      if( Command_Handler != null )
+        Command_Handler( sender, e );
+    }
+
+    private void LinkLabel_Command_KeyDown( object sender, KeyEventArgs e )
+    {
+      if( e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space )
+        return;
+      e.Handled = true;
+      if( Command_Handler != null )
+        Command_Handler( sender, e );
     }
 
     protected override void Dispose( bool disposing )
